A manual update check can end in silence. If a newer release exists but the configured update window has not opened yet, the user who asked for the check sees nothing at all: neither an offer nor a "no updates" message. Someone who asks explicitly should be offered the release as an optional update, which they can still postpone, even before the start date. Automatic checks must stay silent until the window opens, and forced updates must still wait for it. Also, a manual check that finds a release must no longer make a later automatic check announce that there are no updates.

A manual check has two possible answers from Distribute, and only one of them is treated as manual today. CheckForUpdateAsync sets `_showNoUpdateMessage` to true and calls `Distribute.CheckForUpdate()`. If no release is found, OnNoReleaseAvailable sees the flag, publishes the "no updates" text and clears the flag. If a release is found, OnNewAppReleaseAvailable never looks at the flag. It goes straight to the comparison with `updateParameter.StartDate`, and before that date it publishes nothing and reports no action.

For an automatic check that silence is sensible, since the window exists so that users are not bothered before the chosen date. For a manual check it is the worst outcome. AboutViewModel calls CheckForUpdateAsync, so this is most likely reached from something the user does on the about page. They ask a question, a release exists, and the app says nothing. Showing the "no updates" text would be a false answer, so the honest one is to offer the release.

The second gap has the same root. Only the no-release callback clears the flag, so a manual check that finds a release leaves it set. The next automatic check that finds nothing then publishes the "no updates" text to a user who asked for nothing. The existing comment says a later automatic check stays silent, and that holds only when the manual check itself came back empty.

What the code needs is therefore not a flag about one message but a mark saying that the next answer belongs to a manual check. I rename the field to `_isManualCheck`, because its old name would mislead once the release callback reads it too. It is private, so no caller is affected. Both callbacks go through a small method, TakeManualCheck, which returns the mark and clears it in one step. With a single place that does both, neither callback can use the mark and forget to reset it.

In the release callback I take the mark before `Task.Run` and let the task capture the local value. Reading the field inside the task would be fragile, because the task awaits the update parameter first, and another check or another callback could change the field meanwhile. Taken at the top, the value belongs to the callback that received it.

The window condition becomes `isWindowOpen || isManualCheck`, where `isWindowOpen` is the old comparison with StartDate under a name. The forced branch needs care as well. With sensible dates, a moment before StartDate is also before EndDate, so the offer falls into the optional branch by itself. If the two dates are configured the wrong way round, though, a manual check before StartDate could already be past EndDate and would be forced. Today nothing is published in that case. I therefore require the window to be open for the forced branch, so asking early can never turn into an obligation.

Take a StartDate of 10 June, an EndDate of 24 June and a manual check on 5 June that finds a release. Under the present lines 5 June is not at or after 10 June, so the whole block is skipped and the user sees nothing. Under the new ones `isWindowOpen` is false but `isManualCheck` is true, so the block is entered. The forced condition is false, and the message is created with true, which lets the user's answer become Update or Postpone. An automatic check on the same day has both values false and stays silent. On 25 June a manual and an automatic check both reach the forced branch, as they do now.

I considered leaving the window alone and publishing a text that a release is coming later. That would need a new translated label and would tell users about something they cannot act on. I also considered a parameter on CheckForUpdateAsync to choose the behaviour. The method already means a manual check, so that option would only push the decision onto the view model, and its signature can stay as it is.

One limit remains. The mark is cleared by the next Distribute callback, whichever check caused it. If a manual check gets no callback at all, for instance because the request fails, the mark waits for the next one. That is already true of the present flag, but its effect is now slightly wider, since a later automatic find could be offered early. I accept this, because the offer is optional and the user did ask for it. Clearing the mark at the end of CheckForUpdateAsync would be wrong, as the answer probably arrives after that method has moved on.

Tests should pin down the window cases and the life of the mark. A manual find before StartDate publishes an optional update message, while an automatic find on the same date publishes nothing. With EndDate before StartDate, a manual find before StartDate is still optional. After a manual check that finds a release, a following no-release callback publishes nothing, and a manual check that finds none still shows its text exactly once. Distribute is static, so the callbacks probably have to be invoked through its ReleaseAvailable and NoReleaseAvailable properties, and whether the test project can do that still has to be checked.

@@ -2,8 +2,9 @@
  * Connects the app to App Center. InitializeAsync starts Analytics, Crashes and Distribute with
  * the channel's key and wires the Distribute callbacks. From then on, each release offered is
  * shown to the user through notification messages and answered as update or postpone according to
- * the configured update window. CheckForUpdateAsync runs a manual check whose no-update outcome is
- * reported once, through the shared _showNoUpdateMessage flag. GetReleaseDetailsAsync queries the
+ * the configured update window. CheckForUpdateAsync runs a manual check, marked by the shared
+ * _isManualCheck flag until the next Distribute callback: a release found then is offered even
+ * before the window opens, and finding none is reported once. GetReleaseDetailsAsync queries the
  * App Center HTTP API for the running version's release using parameter-built URIs. Distribute's
  * enabled state is reapplied from a parameter at initialisation, after manual checks and when that
  * parameter changes.
@@ -49,10 +50,11 @@
         private SubscriptionToken _token;
 
         /// <summary>
-        /// Set only by CheckForUpdateAsync and cleared by the next no-release callback, so the
-        /// no-updates message appears for manual checks only.
-        /// </summary>
-        private bool _showNoUpdateMessage;
+        /// Set only by CheckForUpdateAsync and cleared by the next Distribute callback, whether it
+        /// brings a release or not. The no-updates message and the offer of a release before the
+        /// update window opens therefore appear for manual checks only.
+        /// </summary>
+        private bool _isManualCheck;
 
         private string _lastApiKey = "";
 
@@ -135,17 +137,30 @@
 
         private void OnNoReleaseAvailable()
         {
-            if (_showNoUpdateMessage)
+            if (TakeManualCheck())
             {
                 NotificationManager.PublishInfoNotificationAsync(TextSource.GetText("Label_Message_NoUpdates"), NotificationModeEnum.Immediate);
             }
-
-            // Reset after every no-release callback, so a later automatic check stays silent.
-            _showNoUpdateMessage = false;
+        }
+
+        /// <summary>
+        /// Tells whether the running Distribute callback answers a manual check. The mark is
+        /// cleared at the same time, so a later automatic check is not taken for a manual one.
+        /// </summary>
+        private bool TakeManualCheck()
+        {
+            var isManualCheck = _isManualCheck;
+            _isManualCheck = false;
+
+            return isManualCheck;
         }
 
         private bool OnNewAppReleaseAvailable(ReleaseDetails releaseDetails)
         {
+            // Taken before the background task starts, so the value belongs to this callback even
+            // if another check begins in the meantime.
+            var isManualCheck = TakeManualCheck();
+
             // The user dialogue runs on a background task, so the callback can return at once.
             // Distribute waits for NotifyUpdateAction, called from inside this task.
             Task.Run(async () =>
@@ -153,13 +168,17 @@
                 var updateParameter = await ParametersManagerFactory.GetAppUpdateParameterAsync();
                 var currentDate = DateTimeExtensions.GetCurrentDateTime(DateTime.Now);
 
-                // Before StartDate nothing is published and no update action is reported, so the
-                // release offer is left unanswered.
-                if (currentDate >= updateParameter.StartDate)
+                var isWindowOpen = currentDate >= updateParameter.StartDate;
+
+                // Before StartDate an automatic check publishes nothing and reports no update
+                // action, so the release offer is left unanswered. After a manual check the
+                // release is offered anyway, because the user is waiting for an answer.
+                if (isWindowOpen || isManualCheck)
                 {
                     // From EndDate on, the update is forced: the message is created with false,
-                    // and the only outcome besides viewing notes is Update.
-                    if (currentDate >= updateParameter.EndDate)
+                    // and the only outcome besides viewing notes is Update. A release offered
+                    // before StartDate is never forced, whatever EndDate says.
+                    if (isWindowOpen && currentDate >= updateParameter.EndDate)
                     {
                         var result = await NotificationManager.PublishAsync<NotificationUpdateResultMessage>(new NotificationUpdateMessage(this, false)
                         {
@@ -178,8 +197,9 @@
                     }
                     else
                     {
-                        // Between StartDate and EndDate the message is created with true, and the
-                        // user's answer becomes Update or Postpone below.
+                        // Between StartDate and EndDate, and before StartDate after a manual
+                        // check, the message is created with true, and the user's answer becomes
+                        // Update or Postpone below.
                         var result = await NotificationManager.PublishAsync<NotificationUpdateResultMessage>(new NotificationUpdateMessage(this, true)
                         {
                             ShortVersion = $"{releaseDetails.ShortVersion} ({releaseDetails.Version})",
@@ -214,9 +234,10 @@
             await Distribute.SetEnabledAsync(false);
             await Distribute.SetEnabledAsync(true);
 
-            // Set before CheckForUpdate, so a no-release answer to this check shows the no-updates
-            // message.
-            _showNoUpdateMessage = true;
+            // Set before CheckForUpdate, so the answer to this check is always shown: a release is
+            // offered even before the update window opens, and a no-release answer shows the
+            // no-updates message.
+            _isManualCheck = true;
             Distribute.CheckForUpdate();
 
             // Restores the parameter's setting afterwards, so if the parameter is false,
